The search for IOInterface units runs on a fixed ten-second rhythm that nothing can interrupt. Someone who has just plugged in a unit or changed a setting has to wait out the pause, and the log usually doesn't say whether the search found anything. Shutdown also waits for the pause to end. Let other code ask the runner for a search right away, have that search log how many units it added and how many are held, and let shutdown cut the pause short. Without a request, the ten-second rhythm and existing messages should stay as they are.

The loop in SearchForIOInterface ends every pass with Thread.Sleep(10000), whether the pass succeeded, failed or did nothing because the framework was not initialized. Nothing can wake that sleep. A unit plugged in just after a pass waits nearly ten seconds to be picked up, and so does a changed IOInterface setting, since the settings are read again only at the start of a pass.

The same sleep also delays shutdown. ShuttingDown is read only in the while condition, so a shutdown that begins one second into the pause is noticed about nine seconds later. Both problems have one cause, a pause that listens to nothing, so I want to replace it once with a pause that listens to both a request and shutdown.

For the request I use an AutoResetEvent held by the runner and a small public method, RequestSearch, that sets it. The type comes from System.Threading, which Thread.Sleep already draws on here. An event fits better than a plain flag because it wakes the waiting thread at once and remembers a signal that arrives while nobody is waiting. Several requests made close together collapse into one, which is right, because one fresh pass answers them all.

I considered letting the caller run a pass directly on its own thread. That would mean two threads walking and extending _interfaceList together, and two threads could each create a server record for the same unit. Keeping all the work on the polling thread avoids this: a request only changes when the next pass starts, never who performs it.

Simply shortening the sleep is the other obvious option, but every pass asks the model server for settings and may talk to hardware. A shorter rhythm would raise that load all the time for the sake of a rare moment. The regular interval therefore stays at ten seconds.

The new WaitForNextSearch waits on the event in slices of 500 milliseconds and checks ShuttingDown before each slice. Twenty slices make up the ten seconds. It returns true as soon as a request arrives, and false when the interval has passed or shutdown has begun. If shutdown comes one second into the pause, the present code still sleeps about nine more seconds, while the new code leaves within roughly half a second. A pass already in progress still runs to its end, because shutdown is not checked inside the pass.

One consequence is that ShuttingDown is now read up to twenty times per pause rather than once per pass. That should be harmless for a property that reports a state, but a test double that hands out a fixed sequence of answers would need checking. If the property throws during the pause, the exception reaches the outer empty catch, just as it does today when the while condition throws.

A request must not get lost. If it arrives before the framework is initialized, the pass it triggers can do nothing, so I keep the request in a local variable, searchRequested, that outlives the pass. It is cleared only after an initialized pass has worked through all reported units. If loading the settings or creating a record throws, the handler logs the exception, the request stays pending, and the next pass, normally ten seconds later, is still treated as requested. The local is touched only by the polling thread, so it needs no locking.

A request that arrives while a pass is running leaves the event set, so the following pause ends immediately and another pass begins. That is deliberate: the running pass may already have listed its connected units before the new one was plugged in. A request made before the loop starts likewise leads to a second pass right after the first, which costs a little but misses nothing.

Then there is what the log says. Today the messages "Searching for IOInterface" and "Number of connected interfaces" appear only when _numberOfIOInterfaceChecks is divisible by 30. Someone who asks for a search would usually see neither. I compute one reportPass value, true for a requested pass or for every 30th regular one, and use it in both places. The message for an empty result already appears on every pass and stays that way.

Requested passes do not advance the counter. If they did, a few requests would bring the periodic messages forward, and the rough five-minute spacing would no longer hold. Since a requested pass reports anyway, leaving the counter alone has no effect on its own messages, even when the counter happens to stand on a multiple of 30. Without any request, the counter and the messages behave exactly as they do now.

A requested pass also ends with an information line giving the number of units added and the number now held. Take a counter at 7, one unit held, and a second one freshly plugged in and reported alone. Today the pass that finds it raises the counter to 8 and writes no count. With a request the counter stays at 7, the count message says 2, and the closing line says "Requested search finished. New interfaces: 1, total: 2". I take the total from _interfaceList.Count after the loop rather than from the existing sum, because that sum would count a held unit twice if it were reported again. If an earlier attempt at the same request added a unit and then failed, that unit shows up only in the total.

Existing callers are unaffected in how they call. The component starts the loop through SearchForIOInterface without arguments, and tests build the runner through its constructor; neither signature changes. The new members are additive, and the event is created with its field, so the constructor needs no new work. I do not dispose the event, because the runner probably lives as long as the application and a late request should not fail. Requests are not throttled, so a caller that signals constantly gets passes back to back, and a failing pass can then log its error more often than once per interval; the comment at the pause has to say so.

Tests should pin down four things. A request during the pause starts a new pass well before ten seconds have gone by. A request made while FrameworkInitialized is false is still answered, closing line included, once it becomes true. Setting ShuttingDown during the pause lets the method return promptly. And with no request, the periodic messages still come only on every 30th pass and the closing line never appears.

@@ -1,6 +1,7 @@
 /*
- * Runs a polling loop that wakes every ten seconds until the environment reports shutdown, and
- * does work only once the framework is initialized. Each pass reloads the IOInterface settings for
+ * Runs a polling loop that wakes every ten seconds, or at once when RequestSearch is called, until
+ * the environment reports shutdown, and does work only once the framework is initialized. A
+ * requested pass also logs its outcome. Each pass reloads the IOInterface settings for
  * the current user and terminal. It then asks IOInterfaceLogic for connected units, passing the
  * port names of units already held in _interfaceList. A reported unit whose ID is not yet held is
  * looked up on the model server, or created there with a random unused ID and one input and one
@@ -20,6 +21,44 @@
     /// <summary>A class which finds an IOInterface unit and create a corresponding object in the FW</summary>                                                                                     
     public partial class IOInterfaceClientRunner
     {
+        /// <summary>Pause between two regular search passes, in milliseconds</summary>
+        private const int SEARCH_INTERVAL_MS = 10000;
+
+        /// <summary>Longest time the pause goes on before shutdown is checked again, in milliseconds</summary>
+        private const int SHUTDOWN_CHECK_INTERVAL_MS = 500;
+
+        // Set by RequestSearch and reset when the polling loop picks the request up.
+        private readonly AutoResetEvent _searchRequest = new AutoResetEvent(false);
+
+        /// <summary>Asks the polling loop to search for connected IOInterfaces without waiting for the next regular pass</summary>
+        /// <remarks>
+        /// Returns immediately; the search itself runs on the thread of SearchForIOInterface.
+        /// Requests made before the loop picks one up are answered by a single pass.
+        /// </remarks>
+        public void RequestSearch()
+        {
+            _searchRequest.Set();
+        }
+
+        /// <summary>Waits until the next search pass is due</summary>
+        /// <returns>True if a search was requested, false if the interval passed or shutdown began</returns>
+        private bool WaitForNextSearch()
+        {
+            int waited = 0;
+
+            // The interval is split into short waits so that shutdown is noticed during the pause.
+            while (waited < SEARCH_INTERVAL_MS && !_environment.ShuttingDown)
+            {
+                if (_searchRequest.WaitOne(SHUTDOWN_CHECK_INTERVAL_MS))
+                {
+                    return true;
+                }
+                waited += SHUTDOWN_CHECK_INTERVAL_MS;
+            }
+
+            return false;
+        }
+
         /// <summary>Searches for connected IOInterface on startup</summary>
         public void SearchForIOInterface()
         {
@@ -27,13 +66,17 @@
             // ends the loop and the method returns without notice.
             try
             {
-                // Shutdown is checked only once per pass, so it takes effect after the current
-                // pass and its ten-second sleep finish.
+                // True from the moment a request is picked up until a pass has answered it.
+                bool searchRequested = false;
+
+                // Shutdown is checked here and during the pause, but not within a pass, so a
+                // pass that has begun is always finished first.
                 while (!_environment.ShuttingDown)
                 {
                     try
                     {
-                        // Until the framework is initialized, a pass does nothing but sleep.
+                        // Until the framework is initialized, a pass does nothing but wait, and a
+                        // requested search stays pending.
                         if (_environment.FrameworkInitialized)
                         {
                             // _model is cached on the first initialized pass; the input and output
@@ -54,11 +97,17 @@
                             // Get all IOInterfaceSettings from the data model server
                             IOInterfaceSettings = _environment.Model.GetItems(RSEntityTypes.RSIOInterfaceSetting, true).Cast<dynamic>().Where(x => (bool)((x.User == currentUser && x.Terminal == null) || (currentTerminal != null && x.Terminal == currentTerminal))).Cast<IRSProxyItem>().ToList();
 
-                            // The counter is incremented atomically, and every 30th pass (roughly
-                            // five minutes at a ten-second sleep) emits the periodic debug
-                            // messages below.
-                            System.Threading.Interlocked.Increment(ref _numberOfIOInterfaceChecks);
-                            if (_numberOfIOInterfaceChecks % 30 == 0)
+                            // The counter is incremented atomically, and every 30th regular pass
+                            // (roughly five minutes at a ten-second pause) emits the periodic
+                            // debug messages below. A requested pass always emits them and is not
+                            // counted, so requests do not shift the periodic messages.
+                            if (!searchRequested)
+                            {
+                                System.Threading.Interlocked.Increment(ref _numberOfIOInterfaceChecks);
+                            }
+                            bool reportPass = searchRequested || _numberOfIOInterfaceChecks % 30 == 0;
+                            int addedUnits = 0;
+                            if (reportPass)
                             {
                                 _log.Debug("Searching for IOInterface", "IOInterface");
                             }
@@ -79,12 +128,13 @@
                             allConnectedUnits = IOInterfaceLogic.getConnectedUnitList(availableClients, serialPorts.ToArray());
 
                             // This message is logged on every pass while nothing is connected or
-                            // held, whereas the count message appears only on every 30th pass.
+                            // held, whereas the count message appears only on every 30th regular
+                            // pass and on requested passes.
                             if (allConnectedUnits.Count == 0 && _interfaceList.Count == 0)
                             {
                                 _log.Debug("No IOInterfaces found", "IOInterface");
                             }
-                            else if (_numberOfIOInterfaceChecks % 30 == 0)
+                            else if (reportPass)
                             {
                                 _log.Debug(string.Format("Number of connected interfaces: {0}", allConnectedUnits.Count + _interfaceList.Count), "IOInterface");
                             }
@@ -213,7 +263,16 @@
                                     // passes, and its port name is included in the list passed to
                                     // getConnectedUnitList.
                                     _interfaceList.Add(unit);
+                                    addedUnits++;
                                 }
+                            }
+
+                            // The request is cleared only here, so a pass that fails earlier
+                            // leaves it pending for the next one.
+                            if (searchRequested)
+                            {
+                                _log.Information(string.Format("Requested search finished. New interfaces: {0}, total: {1}", addedUnits, _interfaceList.Count), "IOInterface");
+                                searchRequested = false;
                             }
                         }
                     }
@@ -226,8 +285,11 @@
                     }
 
                     // The ten-second pause also follows a pass that failed, so errors repeat at
-                    // most once per interval.
-                    Thread.Sleep(10000);
+                    // most once per interval unless further searches are requested.
+                    if (WaitForNextSearch())
+                    {
+                        searchRequested = true;
+                    }
                 }
             }
             catch { }
